The material-out import can lose documents for good while it pages through a plant's list. The query has only a lower bound on `createTime`. Documents created while the pages are being read join the result, and documents that leave status 0 drop out of it. Either way, records can slide across page boundaries and never be read, and the watermark still moves past them. Each plant should be read over a fixed time window that ends where the watermark will be set. If the result still shifts during paging, the run should not advance that plant's watermark.

Today each plant is queried with `createTime gt` the stored watermark, plus the org, status and requisition-type filters. The number of pages is read once, from `endPageIndex` on page 1. Pages 2 to `num1` are then requested with the same body except `pageIndex`. After the last page, the watermark moves to `MTIME`, which was taken before any fetch. Nothing caps the query at the top. The result set is therefore "everything newer than the watermark, as of the moment each page is requested", and that set can be different for every page.

This causes two problems. The first is growth. Documents created after `MTIME`, including ones created between two page requests, enter the result. If the list is ordered newest first, which is probably the case, each new document pushes older ones one position towards the end. Take 1490 matching records at page 1, so `endPageIndex` is 3 with a page size of 500. If 20 documents are created before page 2 is requested, the result holds 1510 records. The oldest ten sit on a fourth page that is never requested. `MTIME` is later than their `createTime`, so once the watermark reaches it those ten are outside every future query. The same late documents are also fetched now and again on the next run, because their `createTime` lies above `MTIME`.

The second problem is shrinkage. A document already read on page 1 can leave the result before page 2 is requested, for example because it is audited and its status is no longer 0. Every later record then moves forward by one place. The first record of page 2 becomes the last record of page 1, which has already been read, so it is skipped. The watermark then advances past it in the same way.

For growth, the fix is to close the window. I add a second `createTime` condition with the inclusive operator `elt` and the value `MTIME`. This is exactly the value the watermark batch stores, so each run reads (old watermark, MTIME] and the next run reads (MTIME, next MTIME]. The windows meet without a gap and without overlap. A document stamped exactly at `MTIME` is taken now and excluded next time by `gt`. A document created a second later stays out of this run entirely and arrives with the next one. I use `elt` and not `lt` on purpose. With `lt`, a record at exactly `MTIME` would be excluded now and again next time. I also don't use a single `between` condition, because the request class has only `value1`. Adding a second value field would change what is serialised for every existing filter.

`MTIME` already has the same second-precision format as the lower bound, so no conversion is needed. It is taken once before the loop, so every plant and every page gets the same upper bound. That fits the existing comment saying every page is requested with the same filters, which I extend to say both bounds.

Shrinkage cannot be prevented from the client, but it can be detected. I keep `recordCount` from page 1 and compare it with the value each later page reports. If they differ, I throw before that page is merged. The exception reaches the per-plant catch, which only logs it. The plant's watermark batch never runs, so the next run reads the same window again from page 1. Pages merged before the failure add no duplicate rows when repeated, because the merge is keyed on YSID and Org, though matched rows get ISIN reset to 0. I read the count with the `string` cast on the token instead of `ToString()`. If the service ever omits `recordCount`, both sides are null, they compare equal, and the check stays silent instead of failing every run.

I don't compare `endPageIndex` from page to page. Its name suggests it may describe a navigation window that depends on the page requested. A changed count is the precise signal anyway: for the same filters and the same closed window, a stable result must report the same number of records.

Example with a watermark of 08:00:00 and `MTIME` 09:00:00. Currently, a document created at 09:00:05 during paging is fetched, shifts the pages, and is fetched again by the next run's `gt 09:00:00` query. With the upper bound, it is excluded now and read once, next run. Second example: page 1 reports 1200 and one document on page 1 is audited before page 2 is requested. Currently, page 2 silently starts one record later and the watermark still advances. With the check, page 2 reports 1199, the plant is skipped with the message "recordCount changed while paging: 1200 -> 1199 (page 2)", and the window is read again next run.

I also update the comment on `MTIME`, the comment on the bounds, and the comment on the watermark batch, which now runs only when every page succeeded and reported the same count. Single-page results are unaffected except for the upper bound, because the loop is skipped when `num1` is 0 or 1.

A test should fake the list endpoint and pin three things. The request body carries a `createTime` condition with `elt` and the `MTIME` value next to the `gt` one. A page 2 whose `recordCount` differs from page 1 leaves the plant's watermark unchanged and merges nothing from that page. A response without `recordCount` still pages and advances as before.

@@ -71,7 +71,8 @@
                 string ss = GetType().Namespace;//获取命名空间
                 // MTIME is taken once before the loop. It is the same for every plant, it comes
                 // before every fetch, and it is the value placed in #TempRd for the watermark
-                // batch.
+                // batch. It is also the inclusive upper bound of every list query, so the next
+                // run, which starts strictly after it, continues exactly where this one stops.
                 string MTIME = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 foreach (DataRow m in ICSHelper.GetERPDB(connStr).Rows)
                 {
@@ -115,14 +116,25 @@
 
                         body1.pageSize = 500;
                         body1.pageIndex = 1;
-                        // The bound is strict (gt) and has second precision, so a document stamped
-                        // exactly at the watermark is not returned again.
+                        // The lower bound is strict (gt) and has second precision, so a document
+                        // stamped exactly at the watermark is not returned again.
                         bodyss1.Add(new DYSs()
                         {
                             field = "createTime",
 
                             op = "gt",
                             value1 = Convert.ToDateTime(LastTime1).ToString("yyyy-MM-dd HH:mm:ss")
+                        });
+                        // The upper bound is inclusive (elt) and equals MTIME, the value the
+                        // watermark moves to. Documents created later, even while the pages are
+                        // being read, stay out of this result and are taken by the next run, so
+                        // they cannot push older records past the last requested page.
+                        bodyss1.Add(new DYSs()
+                        {
+                            field = "createTime",
+
+                            op = "elt",
+                            value1 = MTIME
                         });
                         // The org filter takes the resolved organisation id, not the plant code.
                         bodyss1.Add(new DYSs()
@@ -168,17 +180,28 @@
                             // pages 2 and 3, up to 1500 records counting page 1. A value of 0 or 1
                             // skips the loop.
                             int num1 = Convert.ToInt32(resultjson1["data"]["endPageIndex"].ToString());
+                            // The record count of page 1 is kept. Every later page is checked against
+                            // it, because a different count means records left or entered the result
+                            // while it was being read and may have slid past a page boundary. A missing
+                            // recordCount reads as null on every page and never fails the check.
+                            string count1 = (string)resultjson1["data"]["recordCount"];
                             if (num1 > 1)
                             {
                                 for (int i = 2; i <= num1; i++)
                                 {
                                     // Only pageIndex changes, so every page is requested with the
-                                    // same filters and the same watermark bound.
+                                    // same filters and the same two createTime bounds.
                                     body1.pageIndex = i;
                                     Jbody1 = JsonConvert.SerializeObject(body1);
                                     resultjson1 = JObject.Parse(YSHepler.HttpPost(getUrl + $"/yonbip/scm/materialout/list?access_token=" + token, Jbody1));
                                     if (resultjson1["code"].ToString() == "200")//请求访问正常
                                     {
+                                        // A page whose record count differs from page 1 is not merged. The
+                                        // plant is skipped and keeps its watermark, so the next run reads the
+                                        // same range again from page 1.
+                                        string count = (string)resultjson1["data"]["recordCount"];
+                                        if (count != count1)
+                                            throw new Exception("recordCount changed while paging: " + count1 + " -> " + count + " (page " + i + ")");
                                         List<InvLists> Materials1 = new List<InvLists>();
                                         BulkInsertUsers(JsonConvert.DeserializeObject<List<InvLists>>(resultjson1["data"]["recordList"].ToString())
                     .GroupBy(p => p.id)  // 按照 ID 分组
@@ -197,7 +220,7 @@
                         string datetimelist, SQLSTR;
                         // The batch stores MTIME in #TempRd, empties staging, adds the SQL from
                         // ICSHelper.Time and finally drops the temp table. It runs only after
-                        // every page has succeeded.
+                        // every page has succeeded and reported the same record count as page 1.
                         datetimelist = $"select '{MTIME}' MTIME into  #TempRd   delete {CESCconn}.DBO.ICSMOIssueLists ";
                         datetimelist = ICSHelper.Time(ss, gg, ORG, datetimelist, "#TempRd");
                         datetimelist += "  DROP TABLE #TempRd ";
